While an image is downloading, the widget disappears, so friend icons and the profile thumbnail leave a hole until the picture arrives. Let a scene author optionally choose a picture to show during the download. Components without one must keep hiding as they do now.

Coroutine_Load sets texture.enabled to false just before it creates the WWW for Texture_URL, so nothing is drawn while the request runs. The comment there says that Update shows the widget again on success and the error branch on failure. On a slow connection the user therefore sees an empty spot that looks the same as a missing widget. The friend button and the top menu both assign iconURL to this component, so the gap appears where people expect a face.

The obvious shortcut is to show baseTexture while waiting, since it is already a serialized field. I don't want that: it would change every existing component without anyone asking, and it would make waiting look the same as whatever baseTexture stands for. A separate serialized loadingTexture keeps the choice per component and leaves the callers' URL assignments alone. When it is unassigned, the else branch still disables the widget, which is today's result.

Enabling the widget is not enough on its own. If the component has already shown one picture and gets a second URL, the material probably still holds the first picture, and the old face would sit there under a new name. So loadingTexture has to go into m_Material.mainTexture before the widget is enabled. I leave the colour alone, so a tint set in the scene also applies to the waiting picture until the first downloaded or cached image sets the colour to white. The comment about staying hidden is only true without a loadingTexture, so it has to be reworded.

Take a slow iconURL. Now, enabled is false until the request ends. With loadingTexture set to a spinner image, enabled is true and the spinner is the main texture during that time; with it null, enabled is still false. A test should pin down both cases, plus a second URL on the same component, where the spinner must replace the earlier picture. Because the widget now stays enabled when the final texture arrives, it is also worth checking inside a clipped panel that the swap redraws properly.

@@ -17,6 +17,10 @@
 	private WWW 		completeWww;
 	[SerializeField]
 	private Texture		baseTexture;
+	// Optional. Shown while an image is downloading; if it is not set, the texture is hidden
+	// until the download ends.
+	[SerializeField]
+	private Texture		loadingTexture;
 	
 	private bool		bDone;
 	
@@ -146,9 +150,19 @@
 			yield break;
 		}
 		
-		// The texture stays hidden during the download; Update shows it again on success, and the
-		// error branch below shows it on failure.
-		texture.enabled = false;
+		// loadingTexture, if set, stands in for the image during the download; otherwise the texture
+		// stays hidden. Update shows the image on success, and the error branch below shows
+		// baseTexture on failure.
+		if (loadingTexture != null)
+		{
+			m_Material.mainTexture = loadingTexture;
+			texture.material = m_Material;
+			texture.enabled = true;
+		}
+		else
+		{
+			texture.enabled = false;
+		}
 		
 		WWW www = new WWW(Texture_URL);
 
